The lookups that lead from a cutting to its nesting, stock, parent bar, root bar, subbars and profile item are harder to read than the rules they implement. They bury simple conditions in nested if/else ladders, and the profile item lookup exists twice with the same body. Finding the root bar of a subbar also searches all the project's cuttings twice for every level it climbs. Please simplify these lookups so that each rule is stated once and each level is searched once. Results, including every null case, must stay exactly as they are for existing callers.

The methods I want to clean up all answer the question of what a cutting is connected to. GetNesting, GetStock, GetProfileItem and GetCuttingProfileItem resolve an integer id through ItemCam3D, while GetParentBar, GetRootBar and GetSubbars follow the links between bars. The rules are short, but the code that expresses them is not. Most of these methods spend more lines on else branches that return null than on the lookup itself.

GetNesting shows the pattern in its smallest form. It tests nestingId > -1, then tests ItemCam3D inside that, and each test has its own else return null. The two conditions are really one: the id is set and the cutting is attached. Joining them with && and ending on a single return null says the same thing. The short circuit keeps the evaluation order, so ItemCam3D is still read only when the id is set.

I keep the comparison written as > -1 instead of turning it into an early exit on < 0. Both forms are equivalent for an int, but > -1 is how these lookups already express that an id is set, and GetParentBar tests CuttingSubbarId the same way. With nestingId at -1, the present code takes the outer else and returns null; the new condition is false and control reaches the final return null. With nestingId at 3 on an attached cutting, both versions call Nestings.GetItemById(3).

GetProfileItem and GetCuttingProfileItem are plain duplication. Both test profileItemId, both test ItemCam3D, and both return CuttingProfileItems.GetItemById(profileItemId). Only the declared return type differs. If the lookup rule ever changes, someone has to remember to change it in both places, and nothing in the compiler would remind them.

I let GetProfileItem return the result of GetCuttingProfileItem, because the specific type converts to the general one and the opposite direction would need a cast. The present code already returns the same expression under both types, so CuttingProfileItem probably derives from ProfileItem, and the delegation then needs no conversion code. Both public methods have to remain, because callers use each of them: one place assigns ProfileId on the result of GetProfileItem, and another stores the result of GetCuttingProfileItem in a CuttingProfileItem variable. The comment in GetCuttingProfileItem describes it as a repeat of the other lookup, so I reword it to match the new direction.

GetRootBar is where the structure costs more than readability. Its while condition calls GetParentBar to see whether a parent exists, and the loop body then calls GetParentBar again to get that same parent. GetParentBar is not a cheap property: it walks Cuttings and the BarNestingItems of each bar until it finds a matching CuttingSubbarId. Every step up the chain therefore performs the same search twice.

Take a bar A with id 10 that is not a subbar, a subbar B with id 11 placed in A, and a subbar C with id 12 placed in B. Calling GetRootBar on C today searches for B twice, sees that B is a subbar, searches for A twice, and returns A. That is four searches. In the new form, bar starts as the parent of C, which is B. Because B is a subbar, bar moves on to the parent of B, which is A. The loop stops there and A is returned after two searches.

The failing chains must keep their answer as well. If nothing names C, the present condition fails at once and the method returns null; the new code gets null from the first GetParentBar call, skips the loop and returns that null. If C sits in B but nothing names B, the present code ends its loop at B and returns null, and the new loop moves from B to null and returns it. A cutting whose isSubbar is false still returns itself without any search.

I considered remembering the parent bar in a field, which would save even more searches. I reject that because the link is stored on the parent's bar items and not on the subbar, so a remembered parent would go stale whenever a CuttingSubbarId or the list of cuttings changed. Holding the result in a local variable for the duration of one step removes the repeated work without creating anything that needs invalidating.

GetParentBar itself declares a parentBar variable that is null until the moment it is returned, and it has two separate ways of returning null besides. I return null first when isSubbar is false, and then let the search return the matching bar directly. The type test and the cast become one pattern, and the NestingItems check stays beside it. The first match in the order of Cuttings still wins. For id 12, a bar item with CuttingSubbarId 12 matches before and after, while an item with CuttingSubbarId -1 never does.

One existing behaviour deserves attention here. GetParentBar reads this.ItemCam3D without a null check, so a subbar that is not attached to a project throws a NullReferenceException instead of returning null. That differs from GetNesting, but it is what happens today, and this work is meant to leave outcomes alone. The new GetRootBar reaches the same dereference through its first GetParentBar call. Likewise, two subbars that name each other as parents would loop forever today and still would; I am not adding a detection rule here.

GetStock has two unrelated cases wrapped in one large if/else. I put the subbar case first, where the stock of the root bar is returned, or null when there is no root, and a null-conditional call expresses that directly. After it, the root bar's own stockId gets the same two-part test as the nesting. If C carries stockId 7 and A carries stockId 4, then asking C for its stock ignores 7 and resolves 4 through A in both versions. GetStock benefits from the shorter climb because it goes through GetRootBar.

GetSubbars reads the NestingItems property three times: for the null check, for the Count check and for the loop. I read it once into a local variable and drop the Count check, since iterating over an empty list adds nothing. The test for virtual items and the skipping of an unresolved subbar stay. So does the part that returns null when no subbar was collected, which matters because a caller may rely on null there and not expect an empty list.

A test should pin down the answers, not the shape of the code. The three-bar chain is the most useful fixture: the root of C is A, the parent of C is B, the stock of C is the stock of A, and the subbars of A contain B. Beside it belong a subbar with no parent, whose root and stock are null, a bar with no virtual items, whose subbars are null, and an unset profileItemId, for which both profile lookups return null. With profileItemId set, both should return the same object. Signatures stay unchanged, so no caller has to be touched.

@@ -228,11 +228,9 @@
         {
             // This returns null when the id is unset or the cutting is not attached to an
             // ItemCam3D.
-            if (nestingId > -1)
-                if (this.ItemCam3D != null)
-                    return this.ItemCam3D.Optimizing.Nestings.GetItemById(nestingId);
-                else return null;
-            else return null;
+            if (nestingId > -1 && this.ItemCam3D != null)
+                return this.ItemCam3D.Optimizing.Nestings.GetItemById(nestingId);
+            return null;
         }
 
         /// <summary>
@@ -244,86 +242,58 @@
         {
             // A root bar reads its own stockId; a subbar ignores its own stockId and returns its
             // root bar's stock, or null if no root is found.
+            if (isSubbar == true)
+                return GetRootBar()?.GetStock();
+
+            if (stockId > -1 && this.ItemCam3D != null)
+                return this.ItemCam3D.Optimizing.Stocks.GetItemById(stockId);
+            return null;
+        }
+
+        public CuttingNesting GetParentBar()
+        {
             if (isSubbar == false)
-            {
-                if (stockId > -1)
-                    if (this.ItemCam3D != null)
-                        return this.ItemCam3D.Optimizing.Stocks.GetItemById(stockId);
-                    else return null;
-                else return null;
-            }
-            else
-            {
-                var bar = GetRootBar();
-                if (bar != null)
-                    return bar.GetStock();
-                else return null;
-            }
-        }
-
-        public CuttingNesting GetParentBar()
-        {
-            CuttingNesting parentBar = null;
-            if (isSubbar == true)
-            {
-                foreach (CuttingNesting item in this.ItemCam3D.Optimizing.Cuttings)
+                return null;
+
+            foreach (CuttingNesting item in this.ItemCam3D.Optimizing.Cuttings)
+            {
+                if (item is BarNesting bar && item.NestingItems != null)
+                    foreach (var nestingItem in bar.BarNestingItems)
+                        if (nestingItem.CuttingSubbarId > -1 && nestingItem.CuttingSubbarId == id)
+                            return bar;
+            }
+            return null;
+        }
+        public CuttingNesting GetRootBar()
+        {
+            if (isSubbar == false)
+                return this;
+
+            // For subbar C whose parent B is also a subbar and whose grandparent A is not, the
+            // loop starts at B, steps to A and returns A; a chain that ends at a subbar with no
+            // parent gives null.
+            var bar = GetParentBar();
+            while (bar != null && bar.IsSubbar == true)
+                bar = bar.GetParentBar();
+            return bar;
+        }
+
+        public List<CuttingNesting> GetSubbars()
+        {
+            var subbars = new List<CuttingNesting>();
+            var nestingItems = this.NestingItems;
+            if (nestingItems != null)
+                foreach (NestingItem nestingItem in nestingItems)
                 {
-                    if (item is BarNesting)
-                        if (item.NestingItems != null)
-                            foreach (var nestingItem in ((BarNesting)item).BarNestingItems)
-                                if (nestingItem.CuttingSubbarId > -1 && nestingItem.CuttingSubbarId == id)
-                                {
-                                    parentBar = (CuttingNesting)item;
-                                    return parentBar;
-                                }
+                    // Only virtual nesting items lead to subbars, and a virtual item whose
+                    // subbar can't be resolved is skipped.
+                    if (nestingItem.IsVirtualItem == true)
+                    {
+                        var subbar = nestingItem.GetSubbar();
+                        if (subbar != null)
+                            subbars.Add(subbar);
+                    }
                 }
-                return parentBar;
-
-            }
-            else
-            {
-                return null;
-            }
-        }
-        public CuttingNesting GetRootBar()
-        {
-            if (isSubbar == true)
-            {
-                // For subbar C whose parent B is also a subbar and whose grandparent A is not, the
-                // loop steps to B and then to A and returns A; a chain that ends at a subbar with
-                // no parent gives null.
-                var bar = this;
-                while (bar != null && bar.GetParentBar() != null)
-                {
-                    bar = bar.GetParentBar();
-                    if (bar.IsSubbar == false)
-                        return bar;
-                }
-                return null;
-
-            }
-            else
-            {
-                return this;
-            }
-        }
-
-        public List<CuttingNesting> GetSubbars()
-        {
-            var subbars = new List<CuttingNesting>();
-            if (this.NestingItems != null)
-                if (this.NestingItems.Count > 0)
-                    foreach (NestingItem nestingItem in this.NestingItems)
-                    {
-                        // Only virtual nesting items lead to subbars, and a virtual item whose
-                        // subbar can't be resolved is skipped.
-                        if (nestingItem.IsVirtualItem == true)
-                        {
-                            var subbar = nestingItem.GetSubbar();
-                            if (subbar != null)
-                                subbars.Add(subbar);
-                        }
-                    }
             // When no subbar is found, callers get null rather than an empty list.
             if (subbars.Count > 0)
                 return subbars;
@@ -332,22 +302,15 @@
 
         public ProfileItem GetProfileItem()
         {
-            if (this.profileItemId > -1)
-                if (this.ItemCam3D != null)
-                    return this.ItemCam3D.ProfileItems.CuttingProfileItems.GetItemById(profileItemId);
-                else return null;
-            else return null;
+            return GetCuttingProfileItem();
         }
 
         public CuttingProfileItem GetCuttingProfileItem()
         {
-            // This does the same lookup as GetProfileItem but returns the result typed as
-            // CuttingProfileItem.
-            if (this.profileItemId > -1)
-                if (this.ItemCam3D != null)
-                    return this.ItemCam3D.ProfileItems.CuttingProfileItems.GetItemById(profileItemId);
-                else return null;
-            else return null;
+            // GetProfileItem returns this same result typed as ProfileItem.
+            if (this.profileItemId > -1 && this.ItemCam3D != null)
+                return this.ItemCam3D.ProfileItems.CuttingProfileItems.GetItemById(profileItemId);
+            return null;
         }
 
         public Profile GetProfile()
